The finished-price list shows no indication of how many rows the chosen goods group returned. Users must scroll the grid to judge this, and an empty result looks the same as a slow load. The form should show the current row count and keep it up to date on every reload.

Today FillList builds a LIKE pattern from the selected group, for example "12%", or "%" when nothing is selected. It then fills fenvonexDataSetTolid.ViewBahayeTamamShodeKalayeTolidi through MyDataAccess.ExecuteQuery_FillDataTable. It runs when the group changes, when the refresh button is pressed, and once from Shown after _Loading is cleared. Nothing tells the user how many rows the filter matched. A group with no items simply leaves the grid blank.

I want the count in the form caption, as "Title (N)". The caption belongs to every form, so this needs no new control or designer change. The count comes straight from the DataTable's Rows.Count after the query. I considered putting the count into a label, but I cannot rely on any such control existing. Appending to the caption needs only this file. The catch is that a plain append stacks on each reload: "Title (3) (0)". So I keep the original caption in a field the first time FillList actually runs and always rebuild from it. I capture it lazily inside FillList rather than in the constructor. That way it picks up whatever caption the designer or FormTemplate has set by the time the form is shown.

For example, take a caption "X" and a group 12 that matches three rows. Today the caption stays "X". With the change it reads "X (3)". Switching to a group with no rows gives "X (0)", not "X (3) (0)". While _Loading is true, FillList returns before this code, so the caption stays untouched. The early Close paths in Shown for the module flag and the trial check never reach FillList, so they are unaffected.

The count is only right if ExecuteQuery_FillDataTable replaces the table contents rather than appending to them. That is probably the case, since the refresh button would otherwise duplicate rows, but it still has to be checked. A test should pin down two things. First, the caption reflects the row count after successive reloads with different groups. Second, the base caption never accumulates suffixes.

@@ -19,6 +19,12 @@
         /// </summary>
         private bool _Loading = true;
 
+        /// <summary>
+        /// Caption of the form before any row count was appended to it; captured on the first
+        /// load so later reloads replace the count instead of stacking another one.
+        /// </summary>
+        private string _BaseTitle = null;
+
         public frmViewBahayeTamamShode()
         {
             InitializeComponent();
@@ -34,6 +40,11 @@
             string strFilter = (this.hComboBoxHesab1.SelectedValue == null ? "" : this.hComboBoxHesab1.SelectedValue.ToString().Replace("'", "''")) + "%";
             MyDataAccess.ExecuteQuery_FillDataTable("SELECT * FROM [ViewBahayeTamamShodeKalayeTolidi] WHERE ([ID] LIKE '" + strFilter + "') ORDER BY [ID]",
                 fenvonexDataSetTolid.ViewBahayeTamamShodeKalayeTolidi);
+
+            // Show how many rows the current group filter returned, e.g. "Title (42)".
+            if (_BaseTitle == null)
+                _BaseTitle = this.Text;
+            this.Text = _BaseTitle + " (" + fenvonexDataSetTolid.ViewBahayeTamamShodeKalayeTolidi.Rows.Count.ToString() + ")";
         }
 
         private void frmViewBahayeTamamShode_Load(object sender, EventArgs e)
